The back off series lets callers choose the first delay and the number of retries, but not how long any single wait may become. Because later retries keep taking longer, a generous retry count can leave a caller stuck in one very long wait. Callers should be able to set an optional longest delay. A negative limit should be rejected, and callers who set none should get the delays they get today.

DecorrelatedJitterBackOff takes a median first delay, a retry count, a seed and the fastFirst switch. Its own documentation says that subsequent retries take longer, and nothing in the signature lets a caller say where that growth should stop. Enumerate does have a ceiling, maxTimeSpanDouble, but it is fixed at TimeSpan.MaxValue.Ticks - 1000.0 and exists only to protect the tick conversion. That is more than ten million days, so it is no practical limit. Today the only ways to avoid long waits are a lower retry count or a smaller first delay, and both change more than the caller wants.

The ceiling is the natural place for the new limit. I add an optional maxDelay to the public method and let Enumerate take the smaller of the overflow guard and that value, so a single variable still holds the bound on each delay. The alternative is to clamp the finished series in the public method with a projection, but that would leave two separate caps doing the same job. Asking every caller to clamp the result is worse, since each would have to repeat it. Inside Enumerate the parameter is a plain TimeSpan, with an absent limit passed as TimeSpan.MaxValue, so the null case is settled once at the call.

Take a computed delay of 64 seconds, which is 640,000,000 ticks. Under the present ceiling it goes through untouched, and no argument can prevent that. With maxDelay at 30 seconds the ceiling becomes 300,000,000 ticks, so the wait is 30 seconds, while a computed 5 second delay stays at 5 seconds. With no maxDelay, Math.Min compares the guard with the larger TimeSpan.MaxValue.Ticks and returns the guard, so the ceiling is exactly what it is now.

A negative limit makes no sense as a wait, so I reject it with the same ArgumentOutOfRangeException helper that the retryCount check uses, and before the zero-retries shortcut, so the mistake surfaces even when the series would be empty. Zero is allowed and makes every wait zero, in line with how a zero median delay is treated. A limit below the median first delay is also accepted and simply shortens the early waits. One cost is that delays which hit the limit are all equal and lose their jitter; I accept that and say so in the parameter documentation. The sentence about later retries taking longer also needs qualifying.

The new parameter goes last with a default of null. RetryableHttpClient passes medianFirstRetryDelay and retryCount by name, so it compiles as it stands, though separately built callers would need recompiling because the method signature changes. Tests should pin that a seeded series with a limit equals the same seeded series without one, clamped element by element, that omitting the limit changes nothing, that zero gives only zero waits, and that a negative limit throws at the call even with zero retries.

@@ -10,15 +10,23 @@
     /// <summary>
     /// Returns series of uniformly distributed back off delays
     /// </summary>
-    /// <param name="medianFirstRetryDelay">The median delay to wait before the first retry. Subsequent retries will take longer.</param>
+    /// <param name="medianFirstRetryDelay">
+    /// The median delay to wait before the first retry. Subsequent retries will take longer,
+    /// up to <paramref name="maxDelay"/> if it is set.
+    /// </param>
     /// <param name="retryCount">The maximum number of retries to use.</param>
     /// <param name="seed">An optional seed value for the random number generator.</param>
     /// <param name="fastFirst">Enabling this option will make the first retry take place immediately.</param>
+    /// <param name="maxDelay">
+    /// An optional upper limit for each single delay. Longer delays are cut to exactly this value,
+    /// so delays that reach the limit carry no jitter. Without it the delays keep growing.
+    /// </param>
     public static IEnumerable<TimeSpan> DecorrelatedJitterBackOff(
         TimeSpan medianFirstRetryDelay,
         int retryCount,
         int? seed = null,
-        bool fastFirst = false)
+        bool fastFirst = false,
+        TimeSpan? maxDelay = null)
     {
         // A zero delay is allowed and makes every wait zero; a negative one is rejected.
         if (medianFirstRetryDelay < TimeSpan.Zero)
@@ -32,21 +40,32 @@
             throw PelneRexException.ArgumentOutOfRangeException(nameof(retryCount), retryCount);
         }
 
+        // A zero limit is allowed and makes every wait zero; a negative one is rejected.
+        if (maxDelay.HasValue && maxDelay.Value < TimeSpan.Zero)
+        {
+            throw PelneRexException.ArgumentOutOfRangeException(nameof(maxDelay), maxDelay.Value);
+        }
+
         // Zero retries yields an empty series, which means no retry at all.
         return retryCount == 0
             ? new List<TimeSpan>()
-            : Enumerate(medianFirstRetryDelay, retryCount, fastFirst, new ConcurrentRandomGenerator(seed));
+            : Enumerate(
+                medianFirstRetryDelay,
+                retryCount,
+                fastFirst,
+                maxDelay ?? TimeSpan.MaxValue,
+                new ConcurrentRandomGenerator(seed));
     }
 
     /// <summary>
     /// The series is lazy and draws a new random number each time it is enumerated, so each
     /// enumeration gives different delays unless a seed is set.
     /// </summary>
-    private static IEnumerable<TimeSpan> Enumerate(TimeSpan scaleFirstTry, int maxRetries, bool fast, ConcurrentRandomGenerator random)
+    private static IEnumerable<TimeSpan> Enumerate(TimeSpan scaleFirstTry, int maxRetries, bool fast, TimeSpan maxDelay, ConcurrentRandomGenerator random)
     {
-        // Caps each delay just under TimeSpan.MaxValue, so a large attempt count cannot overflow
-        // the tick conversion.
-        var maxTimeSpanDouble = TimeSpan.MaxValue.Ticks - 1000.0;
+        // Caps each delay at maxDelay, and always just under TimeSpan.MaxValue, so a large attempt
+        // count cannot overflow the tick conversion.
+        var maxTimeSpanDouble = Math.Min(TimeSpan.MaxValue.Ticks - 1000.0, maxDelay.Ticks);
         var counter = 0;
 
         // Yield an immediate retry if fastFirst was selected
